The role-picking countdown looks the same with three seconds left as with twenty, so players studying the roles can miss that time is nearly up. Make the number visibly draw attention on each tick of the last five seconds, then rest at zero.

On every tick the countdown callback lowers _leftTime, clamps it at 0 and writes the number into _leftSecond. That text is the only thing that changes, so a tick from 20 to 19 and a tick from 4 to 3 look equally unremarkable. Players here are probably looking at the role cards rather than the clock, and the label needs some movement when little time remains.

I want a short scale punch on the label's transform, using DOTween. A colour change is the other obvious choice, but it needs a warning colour that suits the artwork and has to be reset whenever the countdown is recomputed. A punch ends at the scale it started from, so it needs no stored normal state and makes no assumption about the scale set in the prefab. The threshold of five seconds becomes a constant beside the phase config id.

The lower bound matters as much as the upper one. The callback keeps clamping to 0 if the timer goes on firing after time is up, so testing only for five or less would leave a 0 pulsing until the dialog closes. I therefore require _leftTime to be above 0. Ticks could also arrive close together, perhaps after the app resumes, and a punch started from a half-scaled label would leave it at the wrong size. Completing any running punch first avoids that. OnHide needs the same completion where it drops the countdown, so a reopened dialog does not inherit a stretched label. This relies on the label still existing at that point, which is probably so but should be checked.

With _leftTime at 7, a tick writes 6 both now and afterwards, with no pulse. With 6, it writes 5 in both cases, but the new lines also punch the label. With 1, it writes 0 and the label stays still. A test should pin those boundaries, and check that hiding in the middle of a pulse restores the scale.

@@ -28,6 +28,11 @@
         public static DlgWkChooseRole _ins = new DlgWkChooseRole();
 
         private const int SELECT_ROLE_PHASE_CONFIG_ID = 1010001;
+        /// <summary>
+        /// The countdown text pulses on each tick that leaves this many seconds or fewer, but not
+        /// at 0.
+        /// </summary>
+        private const int HURRY_SECONDS = 5;
 
         private UIText _leftSecond;
         private Transform _parent;
@@ -106,6 +111,9 @@
             {
                 TimerManager.Instance.RemoveTimer(_endCountDown);
                 _endCountDown = null;
+                // Completing a running pulse puts the text back to its normal scale for the next
+                // show.
+                _leftSecond.transform.DOKill(true);
             }
             if (forbidTm != null)
             {
@@ -171,6 +179,14 @@
                     _leftTime = 0;
                 }
                 _leftSecond.text = string.Format("{0}", _leftTime);
+                // The timer can keep firing at 0, so 0 itself does not pulse.
+                if (_leftTime > 0 && _leftTime <= HURRY_SECONDS)
+                {
+                    // An unfinished pulse is completed first, so each one starts from the normal
+                    // scale.
+                    _leftSecond.transform.DOKill(true);
+                    _leftSecond.transform.DOPunchScale(Vector3.one * 0.3f, 0.3f, 1, 0f);
+                }
             });
         }
 
